The layout command decides which widget columns survive with two separate ad-hoc conditions, and it accepts any layout value at all. A value that is not a defined layout, such as an integer cast to the enum, falls into the "any other layout" branch. C is folded into B and the meaningless value is saved on the user. The column rules for each layout should be stated in one place. An undefined layout should be rejected before anything is read or saved, even for an unknown user. Every defined layout must keep exactly the columns it keeps today.

Today the handler loads the user, writes `request.Layout` onto it, and then makes two independent decisions. If the layout is not `Right`, it merges C into B. If the layout is `Left`, it also merges B into A. A comment holds the two together by explaining why their order matters. The rule behind them is simple: Right keeps three columns, Left keeps one, and everything else keeps two. That rule is never written down. It has to be read out of two negated and positive comparisons that happen to run in the right order.

The real gap is in the "everything else" branch. Because the first test is `!= Right`, any value of `CentralizedNotificationLayout` other than `Right` lands there, including one that names no layout at all. Take `Layout = (CentralizedNotificationLayout)42` for an existing user. The present code stores 42 on the user, folds C into B, and saves. The user is left with a layout the rest of the application probably cannot render, and the widget move was made for no layout. For an unknown UserID the same value completes silently, so the caller gets no sign that its input was wrong.

I want one place that answers "how many columns, counted from A, does this layout keep". I'll add a private static helper for that. For `Right` it returns the full column count, for `Left` it returns 1, and for any other defined value it returns 2. That matches the doc comment's "any other layout folds C into B", which suggests more named layouts probably exist. The helper checks `Enum.IsDefined` first and throws `ArgumentOutOfRangeException` for undefined values. The handler calls it as its very first step, before querying the user. An invalid request therefore reads nothing, marks nothing on the tracked user, and fails whether or not the user exists. That last point is a deliberate change: an unknown user paired with an undefined layout used to complete normally and now throws.

The merging itself becomes a loop over a fixed left-to-right order of `ColumnIndex` values, A, B, C. It walks from the rightmost column down to the first dropped one and merges each into its left neighbour. I use an explicit array rather than arithmetic on the enum, because I don't know that `ColumnIndex` values are consecutive integers. The array keeps the order visible. The descending walk preserves the old guarantee that C reaches B before B reaches A, so under Left the widgets from C end up in A. The comment is rewritten to say this about the loop instead of about two ifs. The kept count is always at least 1, so `i - 1` never drops below zero.

An alternative is to keep the two ifs and add an `Enum.IsDefined` guard in front. That fixes the undefined value but leaves the column policy implicit. It also keeps the guard placed after the user lookup, unless I move things around anyway. Deriving both the validation and the merges from one count means a new layout only needs a new case in the helper.

For defined values nothing changes. With `Left` the count is 1, so the loop runs for i = 2 and i = 1. That merges C into B, then B into A, exactly as the two ifs did. With `Right` the count is 3 and the loop does not run, as before. Any other defined layout gets 2, so only C into B. The single `SaveChangesAsync` still stores the layout and the merges together, and an unknown user with a valid layout still saves nothing and returns `Unit.Value`. The existing callers send `Right` and `Left`, so they see the same results. I'll extend the class summary to mention the rejection.

A test should pin down four things. `Left` ends with every widget in column A, including ones that started in C. `Right` leaves columns untouched. Some other defined layout leaves A alone and empties C into B. An undefined value throws `ArgumentOutOfRangeException`, leaves the stored layout and widget columns unchanged, and also throws for a UserID that does not exist.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Sets a user's notification layout and merges widget columns to suit it. Right keeps all
-    /// columns, Left ends with only column A, and any other layout folds C into B.
+    /// columns, Left ends with only column A, and any other layout folds C into B. A layout value
+    /// that is not defined is rejected with an ArgumentOutOfRangeException before anything is read
+    /// or changed.
     /// </summary>
     public class UpdateCentralisedNotifcationLayoutCommand : IRequest
     {
@@ -26,6 +28,14 @@
             private readonly IOnSiteCompanionDBContext m_OnSiteDbContext;
             private readonly IWidgetColumnRowHandler m_WidgetColumnRowHandler;
 
+            // Widget columns from left to right; every layout keeps a leading part of this order.
+            private static readonly Domain.CentralisedNotification.ColumnIndex[] s_ColumnOrder =
+            {
+                Domain.CentralisedNotification.ColumnIndex.A,
+                Domain.CentralisedNotification.ColumnIndex.B,
+                Domain.CentralisedNotification.ColumnIndex.C
+            };
+
             public UpdateCentralisedNotifcationLayoutHandler(IOnSiteCompanionDBContext onSiteDbContext, IWidgetColumnRowHandler widgetColumnRowHandler)
             {
                 m_OnSiteDbContext = onSiteDbContext ?? throw new ArgumentNullException(nameof(onSiteDbContext));
@@ -34,6 +44,8 @@
 
             public async Task<Unit> Handle(UpdateCentralisedNotifcationLayoutCommand request, CancellationToken cancellationToken)
             {
+                var _KeptColumns = GetKeptColumnCount(request.Layout);
+
                 var _User = await m_OnSiteDbContext.Users.FirstOrDefaultAsync(x => x.UserID == request.UserID, cancellationToken);
                 // An unknown UserID changes and saves nothing, and the command still completes
                 // normally.
@@ -43,16 +55,11 @@
 
                      var _Widgets=await m_OnSiteDbContext.NotificationWidgetInfos.Where(x=>x.User.UserID==request.UserID).ToListAsync(cancellationToken);
 
-                    // C must merge into B before B merges into A, so that under Left the widgets
-                    // from C also end up in A.
-                    if (request.Layout != CentralizedNotificationLayout.Right )
+                    // Fold every column the layout drops into its left neighbour, starting from the
+                    // rightmost one, so that under Left the widgets from C pass through B into A.
+                    for (var i = s_ColumnOrder.Length - 1; i >= _KeptColumns; i--)
                     {
-                       m_WidgetColumnRowHandler.MergeColumns(_User, Domain.CentralisedNotification.ColumnIndex.C, Domain.CentralisedNotification.ColumnIndex.B);
-                    }
-
-                    if (request.Layout == CentralizedNotificationLayout.Left)
-                    {
-                        m_WidgetColumnRowHandler.MergeColumns(_User, Domain.CentralisedNotification.ColumnIndex.B, Domain.CentralisedNotification.ColumnIndex.A);
+                        m_WidgetColumnRowHandler.MergeColumns(_User, s_ColumnOrder[i], s_ColumnOrder[i - 1]);
                     }
 
                     // One save stores the new layout together with any column merges.
@@ -61,6 +68,27 @@
 
                 return Unit.Value;
             }
+
+            /// <summary>
+            /// Returns how many columns, counted from A, stay in use under the given layout.
+            /// </summary>
+            private static int GetKeptColumnCount(CentralizedNotificationLayout layout)
+            {
+                if (!Enum.IsDefined(typeof(CentralizedNotificationLayout), layout))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(layout), layout, "Unknown centralised notification layout.");
+                }
+
+                switch (layout)
+                {
+                    case CentralizedNotificationLayout.Right:
+                        return s_ColumnOrder.Length;
+                    case CentralizedNotificationLayout.Left:
+                        return 1;
+                    default:
+                        return 2;
+                }
+            }
         }
     }
 }
